When a player spends energy, the bar's segments vanish one after another, but the number beside them keeps the old value until the last one is gone. The number should count down together with the segments. Spending again while the bar is still draining should carry on from where it has got to, so that neither number nor segments go back over energy already shown as lost.

A decrease starts CoDisappearAnimation, which makes the lost segments disappear one at a time and calls UpdateSegments only after the loop. Nothing in the loop touches the label, so the number lags behind the segments. With 8 drawn and 5 left, the loop begins at floor(7.5) = 7 and ends at 5. Segments 7, 6 and 5 go 0.1 s apart while the label still reads 8, and only then does it jump to 5.

Writing the label inside the loop is the obvious step: once segment i has gone, i full points remain, so the same spend reads 7, 6, 5. That alone is not enough, because OnEnergyDecreased starts a fresh coroutine each time and _lastPlayerEnergy does not move during the drain. If the player drops to 3 after segments 7 and 6 have gone, the second coroutine still starts from 8 and plays 7, 6, 5, 4, 3, while the first one carries on beside it. A counting label would climb back to 7. So I lower _lastPlayerEnergy at every step and stop the previous drain before starting another. The record is then 6, floor(5.5) gives 5, and the new drain plays 5, 4, 3. The first of these plays at once instead of waiting out the rest of the interval, which seems right for a new spend.

I considered ignoring a decrease while a drain is running and letting that drain pick up the lower target. That needs a reliable "still running" flag, and a coroutine halted by deactivating the object would leave the flag set. Keeping the position in _lastPlayerEnergy avoids this, and stopping a coroutine that has already finished is harmless.

Increases can arrive in the middle of a drain too; the battle presenter calls OnEnergyIncreased for both players. That redraws at once and records the new energy, but the drain goes on. I therefore work out the target segment before each step instead of once at the start, so the drain no longer runs down into segments that have been regained. Taking the minimum of the record and i keeps the label from rising again: if a redraw has recorded 5.3 while the loop is at 7, the label stays at 5. The label also never goes below the player's actual energy, which matters if the bar has fewer segments than the energy drawn and the clamp lowers the starting index. The label remains optional, so the write keeps the null check.

Tests should pin the label sequence 7, 6, 5 for a drop from 8 to 5, and a second drop to 3 part-way through, with each segment disappearing once. A drop within one point, such as 3.4 to 3.2, gives a start of 2 and a target of 3, so no step runs and only the redraw happens. An increase during a drain deserves a case as well. The opening comment describes the record as coming only from redraws, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows a player's energy as a row of segments plus an optional label. Initialize must run first:
  * it stores the player and starts a start-up coroutine that fills segments one by one. An increase
  * redraws at once, while a decrease first plays each lost segment's disappear animation 0.1 s
- * apart and then redraws. Every redraw stops the start-up coroutine and records the energy drawn,
- * and the next decrease uses that record as its starting point.
+ * apart, counting the label down with them, and then redraws. Every redraw stops the start-up
+ * coroutine and records the energy drawn, and each disappearing segment lowers that record. The
+ * next decrease uses it as its starting point and replaces a disappear animation still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private BattlePlayer _player;
 		private float _lastPlayerEnergy;
 		private IEnumerator _InitializeAnimation;
+		private IEnumerator _disappearAnimation;
 
 		public void Initialize(BattlePlayer player)
 		{
@@ -40,7 +42,11 @@
 
 		public void OnEnergyDecreased()
 		{
-			StartCoroutine(CoDisappearAnimation());
+			// The new animation continues from the energy the stopped one had reached.
+			if (_disappearAnimation != null)
+				StopCoroutine(_disappearAnimation);
+
+			StartCoroutine(_disappearAnimation = CoDisappearAnimation());
 		}
 
 		private void UpdateSegments()
@@ -82,17 +88,31 @@
 			}
 		}
 
+		private int GetCurrentHighestSegment()
+		{
+			return Mathf.Clamp(Mathf.FloorToInt(_player.CurrentEnergy), 0, segments.Length - 1);
+		}
+
 		private IEnumerator CoDisappearAnimation()
 		{
 			// Runs from the last drawn top segment down to the current one. Example: drawn 5 and
-			// now 3 gives floor(4.5) = 4 and 3, so segments 4 and 3 disappear.
+			// now 3 gives floor(4.5) = 4 and 3, so segments 4 and 3 disappear and the label reads
+			// 4, then 3. The end is checked anew each step, as energy may rise in the meantime.
 			int lastHighestSegment = Mathf.Clamp(Mathf.FloorToInt(_lastPlayerEnergy - 0.5f), 0, segments.Length - 1);
-			int currentHighestSegment = Mathf.Clamp(Mathf.FloorToInt(_player.CurrentEnergy), 0, segments.Length - 1);
 
-			for (int i = lastHighestSegment; i >= currentHighestSegment; i--)
+			for (int i = lastHighestSegment; i >= GetCurrentHighestSegment(); i--)
 			{
 				EnergyBarSegment segment = segments[i];
 				segment.Disappear();
+
+				// Without segment i at most i points are drawn. A redraw during the animation may
+				// have recorded less already, and the label must not rise again.
+				_lastPlayerEnergy = Mathf.Min(_lastPlayerEnergy, i);
+				if (text != null)
+				{
+					int shownEnergy = Mathf.Max((int)_lastPlayerEnergy, (int)_player.CurrentEnergy);
+					TextLocalizer.SetOriginalText(text, Localization.Integer(shownEnergy));
+				}
 				yield return new WaitForSeconds(SecondsBetweenDisappearAnimation);
 			}
 
